The bulk-upload reply object always exposes the full 1400-byte data block, although only the first reported bytes are valid. Nothing in the object reflects that, so anyone who copies the buffer by its length also takes the meaningless tail. A caller that knows the reported size should be able to state it when creating the reply object, and then get a data buffer holding exactly that many bytes. A size that is negative or larger than the block should be refused with an argument exception. Replies must still be full size, and callers that state no size must see no difference.

The reply carries a status word, an error ID and a fixed block of 1400 raw bytes. The note beside `cDataBuffer` says that only the first SizeRreported bytes are valid, yet the class does nothing with that fact. The constructor allocates `350*4` elements, the loop in `DataIn` fills all of them, and `DataBuffer` hands out the whole array. The knowledge that part of it may be junk lives in a comment and nowhere else.

That matters because the length of the array is the natural thing to trust. The existing caller does so: it creates a byte array of `DataBuffer.Length` and copies the buffer into it. With the present lines that result is 1400 bytes long for every successful upload, and whoever receives it has to know separately where the real data ends. If the array itself had the right length, the same copying code would yield only valid bytes.

The reply holds a status, an error and the block, with no field for the number of valid bytes, so the class cannot work out the valid length from the bytes it parses. The number has to come from outside, probably from the exchange that started the upload. I therefore want the caller to supply it, and the constructor is the right moment: the array is allocated there once per instance and then overwritten in place by each successful parse. A settable property would force a reallocation midway through the life of the object, and would muddy what happens to an array somebody already holds.

Another route is to keep the full array and expose the size next to it. That is weaker, because each consumer would still have to remember to combine the two, and forgetting is exactly today's problem. Trimming inside the `DataBuffer` getter is also possible, but it would return a fresh array on every read and break the present behaviour where a kept reference sees later parses. Sizing the array at construction keeps that behaviour and needs no extra state, since `cDataBuffer.Length` is itself the reported size.

The parameterless constructor has to stay, because it is how the object is created now. I make it pass the full block size to the new constructor, so there is a single allocation and a single rule. Someone who writes `new GetBulkUploadDataArgsOUT()` still gets 1400 elements, all of them filled on a successful parse.

What must not move is the size of the message. `DataIn` accepts only replies that match `Sizeof`, and the device side sends the whole block regardless of how much of it is meaningful. There is a trap here: `ClassSize` is static, so a value derived from one instance's reported size would be remembered for all the others. `Sizeof` therefore has to be built from the block constant alone, 2 + 2 + 1400, which is the same 1404 as before. I put a comment there, because tying it to the buffer length would look tempting later. The literal `350*4` stands in both the allocation and the loop today, and since the block size and the buffer length can now differ, a named constant for the former keeps the two ideas apart.

Take a reported size of 6 and a valid reply whose block starts with 0x11, 0x22, 0x33, 0x44, 0x55, 0xFF. Under the present lines the loop reads from offset 12 through 1411, and `DataBuffer` has 1400 elements, of which the last 1394 mean nothing. Under the new lines the loop stops after offset 17 and `DataBuffer` has 6 elements, ending in -1 because the cast to `sbyte` is the same as before. Built without a size, the object reads offsets 12 through 1411 in both versions and gives the same 1400 elements.

The bounds need a decision. Zero is legitimate: an upload may report nothing, and an empty array describes that honestly. 1400 is legitimate too and equals the default. A negative size would otherwise fail in the allocation with a less helpful exception, and 1401 would make the loop read one byte past the block. Clamping 1401 down to 1400 would silently give the caller fewer bytes than it asked for, so I prefer `ArgumentOutOfRangeException` carrying the offending value. If an object can be larger than one block, the caller has to pass the share that belongs to this reply; whether that occurs in practice still has to be checked where the size is obtained.

Some comments become false along the way. The header says the block is copied, which now holds in full only when no size is given or the size given is 1400, and the field note should say how the array length relates to the valid bytes. The remark about the array being overwritten in place remains true and moves along with the allocation.

Tests should pin the default length of 1400 with its last element taken from offset 1411, a size of 6 with the values above, and sizes 0 and 1400 as accepted edges. They should also show -1 and 1401 being refused, and `Sizeof` returning 1404 on an instance built with a small size, including when that instance is the first to ask. Parsing two replies through one sized instance would confirm that the same array is reused.

@@ -2,8 +2,9 @@
  * Decodes the reply to a bulk-upload data request: a status word and an error ID followed by a
  * fixed block of 1400 raw bytes. DataIn accepts only a reply whose declared size and total length
  * both match Sizeof. It then reads status at offset 8 and error at 10, and copies the block from
- * offset 12 byte by byte as sbyte, with no swap. The ref overload runs the same parse and then
- * hands status and error back to the caller.
+ * offset 12 byte by byte as sbyte, with no swap. An instance built with a reported size keeps only
+ * that many leading bytes of the block; the reply itself must have its full size either way. The
+ * ref overload runs the same parse and then hands status and error back to the caller.
  */
 using System;
 
@@ -17,14 +18,23 @@
         #region InternalArgs Members
         private ushort usStatus;
 		private short usErrorID;
-        private sbyte[] cDataBuffer;     // int Date[350][4 byte].
-                             // Note - only first SizeRreported bytes are valid.
+        // int Date[350][4 byte] in the reply.
+        // Note - only first SizeRreported bytes are valid. The array is as long as the size given
+        // to the constructor, and holds the whole block when no size was given.
+        private sbyte[] cDataBuffer;
 
+        /// <summary>
+        /// Data bytes of the last accepted reply. The length is the reported size given to the
+        /// constructor, or the size of the whole block when none was given.
+        /// </summary>
         public sbyte[] DataBuffer
         {
             get { return cDataBuffer; }
         }
         #endregion
+
+        // Data bytes in every reply: 350 entries of 4 bytes, however many of them are valid.
+        private const int g_DATA_BLOCK_SIZE = 350 * 4;
 
         static int ClassSize = 0;
 	    
@@ -39,11 +49,27 @@
 		    protected set {usErrorID = value;}
 	    }
 
-	    public GetBulkUploadDataArgsOUT():base()
+        /// <summary>
+        /// Keeps the whole data block of the reply.
+        /// </summary>
+	    public GetBulkUploadDataArgsOUT():this(g_DATA_BLOCK_SIZE)
 	    {
+	    }
+
+        /// <summary>
+        /// Keeps only the valid part of the data block.
+        /// </summary>
+        /// <param name="sizeReported">Number of valid bytes at the start of the block,
+        /// from 0 up to the size of the whole block.</param>
+	    public GetBulkUploadDataArgsOUT(int sizeReported):base()
+	    {
+            if (sizeReported < 0 || sizeReported > g_DATA_BLOCK_SIZE)
+                throw new ArgumentOutOfRangeException("sizeReported", sizeReported,
+                    "Reported size must be between 0 and " + g_DATA_BLOCK_SIZE + " bytes.");
+
             // Allocated once per instance and overwritten in place by each successful DataIn. A
             // caller that keeps the array returned by DataBuffer therefore sees later parses.
-            cDataBuffer = new sbyte[350*4];
+            cDataBuffer = new sbyte[sizeReported];
 	    }
         public override int Sizeof
         {
@@ -51,8 +77,9 @@
             {
                 if (ClassSize != 0)
                     return ClassSize;
-                // 1404 = 2 (status) + 2 (error) + 350 * 4 buffer bytes.
-                ClassSize = 1404;
+                // 1404 = 2 (status) + 2 (error) + 350 * 4 block bytes. ClassSize is shared by all
+                // instances, so it must not depend on the reported size of any one of them.
+                ClassSize = 2 + 2 + g_DATA_BLOCK_SIZE;
                 return ClassSize;
             }
         }
@@ -74,8 +101,8 @@
             //Read error field
             usErrorID = swap(BitConverter.ToInt16(data, offSet));
             offSet += 2;				// Advance
-            //read data field
-            for (int ii = 0; ii < (350 * 4); ii++)
+            //read data field, only as far as the buffer goes: the rest of the block is not valid
+            for (int ii = 0; ii < cDataBuffer.Length; ii++)
                 cDataBuffer[ii] = (sbyte)data[offSet + ii];
 
             #endregion
